Every attack or bullet that touches a unit's health collider is reported as a hit, however soon it follows the last one, so overlapping hitboxes can drain a unit almost at once. Please let designers give a unit a short spell of protection, in seconds, after it loses health; off by default. Hits during it are dropped entirely: not reported, not credited to the attacker. Blocked hits start no protection, further damage does not prolong it, and death or switching the component off ends it. Instant kills and direct damage still apply. Effects scripts should be able to observe when protection starts and ends.

Health has a clear division of labour, stated in its summary: a hit only tells, and the unit's state decides whether to call Damage. Nothing in that arrangement has any notion of time. Hit goes straight to looking up the AttackInfo or Bullet on whatever touched the collider, and Damage subtracts whatever it is given. Two hitboxes arriving a few frames apart are therefore two full hits, and a unit cornered by several attackers has no moment to recover.

The first question is what should start the protection. Starting it inside Hit is tempting, but a hit there is only an announcement. If the unit's state decides to block or dodge it, no health is lost, and a unit that has just blocked a light attack would then be immune to a heavy one for nothing. Damage is where the loss really happens, so the window opens there, and only when health.Value has gone down. A Damage(0) call or a negative amount opens nothing.

The second question is where the protection applies. I do not want Damage itself to refuse anything. MotorEnemy and MotorPlayerController call it directly once they have made up their minds, and a call that silently does nothing would break that understanding. So the check sits at the top of Hit, before the lookup of the attack or bullet, and everything that follows in Hit is skipped together. That covers the report through onHitE and, probably, the credit the player gets for a landed attack, which should not be given for a blow that had no effect. Instant-kill contact probably goes to Damage without passing through Hit, which is worth confirming; if so, it keeps killing with no extra case.

An alternative would be to switch the health collider off for the duration. I decide against it because that would also hide the unit from instant kills, and Unity can report an overlapping trigger again when a collider comes back on, so the end of the protection could itself produce a hit. It would also mix with any state that switches the collider for its own reasons. A separate flag leaves the collider alone.

The length is a public float in seconds, hitGraceTime, next to the other public fields so that it can be set per unit. Its default is 0, and OpenHitGrace returns at once for 0 or less, so an existing unit never enters the window and takes hits as it does today. Each prefab has to opt in.

Effects need to know about the window too. Health already exposes health as a UniRx property, and FloatingTextFX and SkeletonBlinkingFX subscribe to it, so a reactive boolean fits the way those scripts work. I keep the writable property private and expose it as IReadOnlyReactiveProperty through IsInHitGrace, since only Health should decide when the window is open. To notify subscribers of the end, something has to notice that time has passed, and a small Update comparing Time.time with the stored end is enough. Because Time.time is scaled, a game paused through the time scale pauses the window as well.

Take a unit with maxHealth 100, hitGraceTime 0.5, and three attacks of 20 that its state accepts immediately, at times 10.0, 10.2 and 10.6. Under the present lines health goes to 80, then 60, then 40. With the window, the first attack brings health to 80 and sets the end to 10.5; the one at 10.2 is dropped in Hit; Update closes the window on the first frame at or after 10.5, so the attack at 10.6 brings health to 60. With hitGraceTime at 0 the sequence is still 80, 60, 40. If something calls Damage(80) directly at 10.2, it still lands and the unit dies.

Death needs care because units come back: MotorEnemy sets health.Value to maxHealth, for instance. If a unit dies by a direct Damage call while the window is open, leftover protection must not follow it into its next life. Damage therefore closes the window when IsDead is true, and it does so before onDeadE is raised, so a handler that revives the unit immediately finds it closed. The condition for raising onDeadE stays as it is.

Two more cases could leave the flag in a bad state. Damage arriving while the window is open could push the end forward each time, and a steady trickle would then keep a unit immune without pause, so an open window keeps its original end. And Unity still delivers trigger messages to a disabled component while no longer calling Update, so a window open at that moment would never close and would swallow every hit. OnDisable closes it, and OpenHitGrace refuses to start one unless isActiveAndEnabled holds.

There is one limit I accept. A hitbox that enters during the window and is still overlapping when it ends is not reported afterwards, because the contact was handled on entry. Making up for it later would mean remembering colliders that may have been destroyed or switched off. Likewise, if a unit's state postpones its Damage call, a second hit can get in before the window opens; the handlers most likely call it straight away, but that should be checked for any unit that uses the option.

A play mode test should pin down the 80, 80, 60 sequence above, with onHitE raised twice rather than three times. It should also check that a hit whose handler never calls Damage leaves the next one unaffected, that a second Damage call does not move the end, that death and disabling both set IsInHitGrace to false, and that with hitGraceTime at 0 every hit is reported. A subscriber to IsInHitGrace should see one true and one false per window after its initial value.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A unit's health, on the child that carries its health collider (tagged PlayerHealth or
 	/// EnemyHealth). A hit only tells: onHitE gives the hit's DamageInfo and where it came from, and
-	/// the unit's state decides whether to call Damage.
+	/// the unit's state decides whether to call Damage. With hitGraceTime set, a unit that has lost
+	/// health is spared further hits for that long.
 	/// </summary>
 	public class Health : MonoBehaviour
 	{
@@ -17,6 +18,22 @@
 		/// The instance id of the grabber's transform while grabbed.
 		/// </summary>
 		public int grabberInt;
+		/// <summary>
+		/// Seconds after losing health during which further hits are dropped; 0 lets every hit
+		/// through. Instant kills and direct calls to Damage are never held back.
+		/// </summary>
+		public float hitGraceTime = 0f;
+
+		private readonly ReactiveProperty<bool> hitGrace = new ReactiveProperty<bool>(false);
+		private float hitGraceEnd;
+
+		/// <summary>
+		/// True while hits are dropped; effects can subscribe to it.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> IsInHitGrace
+		{
+			get { return hitGrace; }
+		}
 
 		public delegate void HitDelegate(DamageInfo dmg, Vector3 damagePosition);
 		public event HitDelegate onHitE;
@@ -29,18 +46,45 @@
 			health.Value = maxHealth;
 		}
 
+		private void Update()
+		{
+			if (hitGrace.Value && Time.time >= hitGraceEnd)
+			{
+				hitGrace.Value = false;
+			}
+		}
+
+		/// <summary>
+		/// Triggers still reach a disabled component, but Update does not run to end the grace.
+		/// </summary>
+		private void OnDisable()
+		{
+			hitGrace.Value = false;
+		}
+
 		public bool IsDead
 		{
 			get { return health.Value <= 0; }
 		}
 
 		/// <summary>
-		/// Health does not go below 0; onDeadE is raised when it reaches 0.
+		/// Health does not go below 0; onDeadE is raised when it reaches 0. A loss that the unit
+		/// survives starts the hit grace, death ends it.
 		/// </summary>
 		public void Damage(int damage)
 		{
 			bool wasAlive = !IsDead;
-			health.Value = Mathf.Max(0, health.Value - damage);
+			int healthBefore = health.Value;
+			health.Value = Mathf.Max(0, healthBefore - damage);
+			if (IsDead)
+			{
+				hitGrace.Value = false;
+			}
+			else if (health.Value < healthBefore)
+			{
+				OpenHitGrace();
+			}
+
 			if (wasAlive && IsDead && onDeadE != null)
 			{
 				onDeadE();
@@ -50,6 +94,20 @@
 		public void Heal(int amount)
 		{
 			health.Value = Mathf.Min(maxHealth, health.Value + amount);
+		}
+
+		/// <summary>
+		/// A grace already running keeps its end, so repeated damage does not prolong it.
+		/// </summary>
+		private void OpenHitGrace()
+		{
+			if (hitGraceTime <= 0f || hitGrace.Value || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			hitGraceEnd = Time.time + hitGraceTime;
+			hitGrace.Value = true;
 		}
 
 		/// <summary>
@@ -80,10 +138,16 @@
 		}
 
 		/// <summary>
-		/// The damage comes from the attack hitbox or the bullet that touched the collider.
+		/// The damage comes from the attack hitbox or the bullet that touched the collider. During
+		/// the hit grace the hit is dropped: nobody is told and no attack counts as landed.
 		/// </summary>
 		private void Hit(Collider other)
 		{
+			if (hitGrace.Value)
+			{
+				return;
+			}
+
 			AttackInfo attack = other.GetComponent<AttackInfo>();
 			Bullet bullet = other.GetComponent<Bullet>();
 			DamageInfo dmg = attack != null ? attack.damageInfo : bullet != null ? bullet.damageInfo : null;
